The batch header XML is only checked for one batch: two documents of two pages each, named B1. In that shape the document count, the last document number and the pages per document are all 2. A header that swapped those counts, or that hard-coded the batch name, would still pass. I want the batch header statistics and the file and element naming checked across several batch shapes. The set should include a single-document batch and batches whose document and page counts differ, so that each Statistics value is tied to the quantity it is meant to report.

The first test configures the batch header XML exporter through its setup dialog. It picks the DAT extension and encoding index 1, then releases `Batches.Create("B1", 2, 2)`. It checks that the output is B1.DAT, that it starts with the FF FE byte order mark, and that Statistics reads "2 1 2 4". The comment explains that two documents of two pages each give 2 documents, first 1, last 2 and 4 pages. The second test only covers the name collision between the batch header and the batch index.

That single shape is weak evidence. With two documents of two pages, DocumentCount, LastDocument and the per-document page count all equal 2. An exporter could mix them up and still print "2 1 2 4". For example, it might write the pages of one document as DocumentCount, or the document count as LastDocument. The total of 4 cannot tell pages × documents apart from documents + pages either. The batch name is always B1, so a header that ignored the real name would also pass. The statistics and the naming are the exporter's own job, so they deserve a proper case table rather than one lucky shape.

I will add a parameterised test next to the existing fact rather than widen the fact. The existing fact also pins the element order, the release path, the byte order mark and the index field defaults. Those checks do not depend on the batch shape, and repeating them for every row would only add noise. The new theory takes a batch name, a document count and a pages-per-document count. It releases that batch, then checks three things: the header file is named after the batch with the DAT extension, the Name element carries the batch name, and Statistics reads documents, 1, documents and documents × pages. The test computes the expected string from the parameters with `string.Join`, so every row checks the same rule and no hand-written totals can go stale.

The rows are B2 with 1 × 1, B3 with 1 × 3, B4 with 3 × 1 and B5 with 4 × 2. The single-document rows pin the boundary where the first and last documents are the same. B3 and B4 are mirror images, so swapping documents and pages must change the expected output. B4 expects "3 1 3 3" and B3 expects "1 1 1 3". Any confusion between the two counts fails one of them. B5 expects "4 1 4 8", where a sum would give 6 and a product gives 8. Today only B1 with 2 × 2 is exercised, and it yields "2 1 2 4" under every one of those wrong readings as well.

These rows assume that `Batches.Create` takes the name, then the number of documents, then the pages per document. The existing comment reads the 2, 2 call that way, and the collision test passes 1, 1. The helper is probably built like that, and the mirrored rows would expose it at once if not.

The new test needs the same dialog configuration as the first one. Copying the three dialog lines a second time invites the two tests to drift apart. Instead I will move them into a small private method that takes the `SetupDialog`, and both tests will pass a lambda to `Exporters.Setup<SetupDialog>` that calls it. The dialog type is already the generic argument there, so the lambda parameter is probably a `SetupDialog`. I keep the lambda form rather than a method group, though neither form compiles if the delegate type is wider than that. The first test keeps every assertion it has. Only the comment that explains where DAT and encoding index 1 show up moves with the lines, reworded so it stays true in its new place.

Every row also checks that the file exists before it loads it. A missing file should fail with a clear assertion rather than a file-not-found exception inside `XDocument.Load`. `XDocument.Load` detects the UTF-16 byte order mark itself, so the theory does not need to read the bytes again. The first test already covers the mark.

The header comment at the top says the file checks the exporter's output after a release. I will extend it to say that the statistics and name are checked for several batch shapes, so the description matches what the file now covers. The collision test is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Configures the batch header XML exporter through its own setup dialog and checks its output
- * after a release. Also checks that a batch header and a batch index sharing one file name make
+ * after a release, including statistics and names for batches of several shapes, from a single
+ * document upwards. Also checks that a batch header and a batch index sharing one file name make
  * the run fail before anything is uploaded.
  */
 using System.IO;
@@ -22,14 +23,9 @@
             var settings = Settings.For(Destination.Protocol.Ftp, folder);
             settings.ImageFileCreate = false;
             settings.BatchHeaderCreate = true;
-            Exporters.Setup<SetupDialog>(settings, new ExporterIndexBatchHeaderXml(), dialog =>
-            {
-                // Extension DAT and encoding index 1 show up below as the name B1.DAT and the FF
-                // FE UTF-16 little-endian byte order mark.
-                Dialogs.Find<ComboBoxEdit>(dialog, "lstExtension").Text = "DAT";
-                Dialogs.Find<RadioGroup>(dialog, "radEncoding").SelectedIndex = 1;
-                Dialogs.Find<SimpleButton>(dialog, "btnOK").PerformClick();
-            });
+            // The dialog choices show up below as the name B1.DAT and the FF FE UTF-16
+            // little-endian byte order mark.
+            Exporters.Setup<SetupDialog>(settings, new ExporterIndexBatchHeaderXml(), dialog => ChooseDatAndEncodingOne(dialog));
 
             // Two documents of two pages each, so Statistics reads 2 documents, first 1, last 2
             // and 4 pages in total.
@@ -49,6 +45,33 @@
             Assert.Equal(new[] { "Invoice:", "Customer:ACME" }, batch.Element("IndexFields").Elements("IndexField").Select(f => f.Element("Label").Value + ":" + f.Element("Default").Value));
         }
 
+        [Theory]
+        [InlineData("B2", 1, 1)]
+        [InlineData("B3", 1, 3)]
+        [InlineData("B4", 3, 1)]
+        [InlineData("B5", 4, 2)]
+        public void BatchHeaderStatisticsAndNameFollowTheShapeOfTheBatch(string name, int documents, int pagesPerDocument)
+        {
+            string folder = Servers.NewFolder();
+            var settings = Settings.For(Destination.Protocol.Ftp, folder);
+            settings.ImageFileCreate = false;
+            settings.BatchHeaderCreate = true;
+            Exporters.Setup<SetupDialog>(settings, new ExporterIndexBatchHeaderXml(), dialog => ChooseDatAndEncodingOne(dialog));
+
+            Host.Release(Settings.Save(settings), Batches.Create(name, documents, pagesPerDocument));
+
+            // The header file and its Name element follow the batch, whatever it is called.
+            string file = Path.Combine(folder, name + ".DAT");
+            Assert.True(File.Exists(file));
+            XElement batch = XDocument.Load(file).Root;
+            Assert.Equal(name, (string)batch.Element("Name"));
+            // Documents are numbered from 1, so a single document is both the first and the last,
+            // and the total is every document's pages added up.
+            XElement statistics = batch.Element("Statistics");
+            Assert.Equal(string.Join(" ", documents, 1, documents, documents * pagesPerDocument),
+                string.Join(" ", new[] { "DocumentCount", "FirstDocument", "LastDocument", "TotalPagesCount" }.Select(n => (string)statistics.Element(n))));
+        }
+
         [Fact]
         public void BatchHeaderAndBatchIndexOfOneNameStopTheBatchBeforeAnyFileIsSent()
         {
@@ -66,5 +89,13 @@
             // The destination folder may not even exist. Either way, no file of any kind was sent.
             Assert.Empty(Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0]);
         }
+
+        /// <summary>Picks extension DAT and encoding index 1 in the setup dialog and confirms it.</summary>
+        private static void ChooseDatAndEncodingOne(SetupDialog dialog)
+        {
+            Dialogs.Find<ComboBoxEdit>(dialog, "lstExtension").Text = "DAT";
+            Dialogs.Find<RadioGroup>(dialog, "radEncoding").SelectedIndex = 1;
+            Dialogs.Find<SimpleButton>(dialog, "btnOK").PerformClick();
+        }
     }
 }
